When a grammar is converted for plain-text input, the only control character a terminal or transformation entry can name is the newline. A tab written as backslash-t silently turns into the letter t, so the grammar matches or emits the wrong text, and a character given by its code cannot be written at all. Let callers ask for tab, carriage return and four-digit hexadecimal Unicode escapes to be understood in both terminals and transformations. Conversions that do not ask for this must give exactly what they give today, and unrecognised escapes should still just lose their backslash.

The conversion has one rule for strings that begin with a backslash, and it lives in transform0. The comment there states it: backslash-n as a two-character sequence turns into a newline, and any other escaped text just drops the backslash. That is right for punctuation, where "\{" has to become "{", but it treats every other familiar escape as punctuation too.

The consequence is quiet. A terminal whose value is backslash followed by t comes out as the one-letter string "t". Nothing fails; the grammar simply accepts the letter where its author meant a tab. The same holds for backslash-r, and the six characters "\u00A0" come out as the five-character string "u00A0", which no author is likely to have wanted. For plain-text input, where whitespace is probably part of what the grammar describes, this is a real gap.

The simplest fix would be to widen the rule for everybody, next to the newline case. I do not want that. The present behaviour is documented in the comment, and a grammar may today contain "\t" and rely on getting "t", however odd that looks. The conversion takes flags for what it should do, so one more flag fits its shape. I keep the three-argument convert with its exact signature and let it call a four-argument one with the new flag set to false. Existing calls compile as they stand and follow the same path as before.

The flag has to reach both places that apply the backslash rule: the singleton terminal values and the entries of each transformation list. Supporting the escapes in only one of them would be worse than not having them, because a grammar could then recognise a tab but not write one back. Both already go through transform0, so passing the flag there covers them together. Only singleton terminals are rewritten, and that condition stays in front of the call.

I put the recognition into a small helper, readEscape, which takes the string and returns either the named character as a string or null. Null means "not one of mine", and transform0 then carries on with the old rule. That leaves the existing newline test and the backslash dropping in place as the fallback, so text that is not a recognised escape gets the same treatment whether the flag is on or off. It returns a string and not a char because the newline case works with strings too, and whatever compares these values later probably expects one kind of object.

The escape must be the whole string. "\there" is not a tab followed by "here"; it remains an escaped word and becomes "there" with or without the flag. This mirrors how backslash-n is compared today, by equality and not by prefix. It also leaves a way to write the literal two characters: a value of two backslashes and a t is not equal to backslash-t, so it falls through, loses its first backslash and ends up as backslash-t.

For the Unicode form I require a length of exactly six, a backslash, a u, and four characters that parse as hexadecimal. I parse with NumberStyles.AllowHexSpecifier and the invariant culture, which accepts upper and lower case digits but no sign and no surrounding blanks. If parsing fails I do not throw: "\uZZZZ" becomes "uZZZZ" and "\u12" becomes "u12", as now. Throwing would be stricter, but the conversion changes the grammar in place, and stopping halfway would leave it partly rewritten. Four hex digits never exceed 0xFFFF, so the cast to char loses nothing. A character outside that range needs two code units and cannot be written as one escape; I accept that limit.

The order in the transformation loop matters and does not change. Entries are first checked for the "$n" form and only then for escapes. So "\u0024", the code for the dollar sign, does not start with a dollar when the first step looks at it, and the second step turns it into the plain string "$". It cannot become a tree token by accident. "\$2" is not a recognised escape, so it still gives "$2" as the comment in the loop promises.

To put the values side by side: under the present lines a transformation entry of backslash-t gives "t" and "\u00A0" gives "u00A0". With the flag on, the first gives a single tab and the second a single no-break space. With the flag off, or through the three-argument call, both give what they give now. "\{" gives "{" in every case.

The header comment speaks of two flags and a plain backslash rule, so it needs to describe the new option, and the comment inside transform0 would otherwise be false. Tests should pin both settings for "\t", "\r" and "\u00A0", in a singleton terminal and in a transformation entry, along with "\n", "\{", "\$2", "\there" and a malformed "\uZZZZ" with the flag on. Whoever loads plain-text grammars still has to decide where to switch it on; that choice belongs to the callers.

@@ -1,9 +1,13 @@
 /*
  * Rewrites a grammar's terminal values and rule transformation lists in place for plain-text
- * input, as selected by the two flags. Singleton terminal values lose a leading backslash.
+ * input. The terminals and transformation flags select which of the two is rewritten. Singleton
+ * terminal values lose a leading backslash.
  * Transformation entries of the form "$n" become tree tokens for index n before the same backslash
  * rule is applied.
+ * "\n" always stands for a newline. The optional escapes flag adds "\t", "\r" and "\uXXXX", in
+ * terminals and transformations alike.
  */
+using System.Globalization;
 using com.belrabex.tokens;
 
 namespace com.belrabex.chartparsing
@@ -11,6 +15,13 @@
     public class PlainConverter
     {
         public static void convert(Grammar g, bool terminals, bool transformation)
+        {
+            PlainConverter.convert(g, terminals, transformation, false);
+        }
+
+        // With escapes set, a value that is exactly "\t", "\r" or "\uXXXX" (four hex digits) is
+        // replaced by the character it names. Without it, these only lose their backslash.
+        public static void convert(Grammar g, bool terminals, bool transformation, bool escapes)
         {
             if (terminals)
             {
@@ -20,7 +31,7 @@
                 {
                     if (tis[i].isSingleton())
                     {
-                        tis[i].value = PlainConverter.transform0(tis[i].value);
+                        tis[i].value = PlainConverter.transform0(tis[i].value, escapes);
                     }
                 }
             }
@@ -41,7 +52,7 @@
                             // alone. "\$2" is not matched by transform, and transform0 then turns
                             // it into the plain string "$2".
                             trans[j] = PlainConverter.transform(trans[j]);
-                            trans[j] = PlainConverter.transform0(trans[j]);
+                            trans[j] = PlainConverter.transform0(trans[j], escapes);
                         }
                     }
                 }
@@ -64,14 +75,49 @@
             return obj;
         }
 
-        private static object transform0(object obj)
+        // Returns the character named by "\t", "\r" or "\uXXXX" as a string, or null if str is
+        // anything else. The escape has to be the whole string, so "\there" is not a tab.
+        private static string readEscape(string str)
+        {
+            if (str.Equals("\\t"))
+            {
+                return "\t";
+            }
+
+            if (str.Equals("\\r"))
+            {
+                return "\r";
+            }
+
+            if (str.Length == 6 && str[0] == '\\' && str[1] == 'u')
+            {
+                int code;
+
+                if (int.TryParse(str.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out code))
+                {
+                    return ((char)code).ToString();
+                }
+            }
+
+            return null;
+        }
+
+        private static object transform0(object obj, bool escapes)
         {
             if (obj is string)
             {
                 string str = (string)obj;
 
-                // Only the two-character sequence backslash-n turns into a newline. Any other
-                // escaped text just drops the backslash, so "\{" becomes "{".
+                string named = escapes ? PlainConverter.readEscape(str) : null;
+
+                if (named != null)
+                {
+                    return named;
+                }
+
+                // Of what is left, only the two-character sequence backslash-n turns into a
+                // newline. Any other escaped text just drops the backslash, so "\{" becomes "{".
                 if (str.StartsWith("\\"))
                 {
                     if (str.Equals("\\n"))
